When the highest-numbers report cannot be shown, the user always gets the same box saying the year fields are filled in wrongly. It does not say which field is wrong, and it appears even when the years are fine and the database query failed. With so many year boxes on the form, finding the bad one is guesswork. The box should list every wrongly filled year that the current check box settings use, for applications and agreements, before anything is queried. A database failure should get a message of its own. Years accepted today must stay accepted.

The handler ends in a bare catch that shows one fixed text, "Nie można wyświetlić informacji. Nieprawidłowo wypełnione pola Rok.", whatever went wrong. The summary above button1_Click says as much: a non-numeric year and a database error both throw away the partly built text and show only the error box. So the message is a guess about the cause, and when a query fails the guess is wrong.

Even when the guess is right, it helps little. The text says "pola Rok" in general, and each kind of application has up to two year boxes, one plain and one whose name ends in D, before the agreement years are counted. A user who typed one stray character has to go through the boxes one at a time.

There is also a cost in order. Each year is parsed just before its own query, so a bad year late in the sequence is found only after the earlier queries have run. The comment above the B5 block spells this out: with chWspB5 unchecked and text in txtWnRokB5D, everything for A1–A4 and B1–B4 has already been fetched and is then discarded.

The cure is to look at all the years first, before the try. I want a step that walks the same check boxes the report obeys, tests each year box that would be read, and collects a label for each one that fails. If the list is not empty, the handler shows it and returns. Only a clean set of years goes on to the queries.

The obvious smaller change is to catch FormatException and OverflowException separately from everything else. That would separate a bad year from a failed query, but the exception does not say which box it came from. It would also stop at the first bad box, so a user with three mistakes would meet three error boxes in a row. Keeping a "current label" variable through the query blocks has the same first-only limit and touches every block.

Another option is to print the report with an error marker on the affected lines. That goes against how the handler behaves now, where any failure discards the partly built text. I keep that all-or-nothing rule and improve only what the user is told when the report is refused.

The check has to accept exactly what the queries accept. The queries use int.Parse on the box text, and int.TryParse with a single string applies the same number style and culture. So "2024" and " 2024 " pass both, while an empty box, "2024r" and a value too large for an int fail both. I deliberately add no range check such as four digits, because that would refuse years that work today.

The check must also respect the settings. With chWnioskiWspolna checked only txtWnRok matters, and junk in a per-kind box must not block the report. With a kind's own check box set, such as chWspA1, the D box is not used, so it must not be tested. When the kind is split, both boxes count. Agreements have their own shared choice in chUmowyWspolna and otherwise one box per kind. Being too strict here would be a regression, since a report that appears today would be refused.

For labels I reuse the wording of the report lines: "A1", "A1 bez op.", "A1 z op." and "Wspólna", with "Wnioski: " or "Umowy: " in front. The prefix is needed because a kind such as A1 has a year box in both sections. Someone who knows the report can then find the box without learning control names.

Take per-kind numbering with chWspB5 unchecked, "2024r" in txtWnRokB5D and every other year valid. At present the earlier queries run, int.Parse throws, and the box says only that year fields are wrong. With the new check no query runs, and the box says "Nie można wyświetlić informacji. Nieprawidłowo wypełnione pola Rok:" followed by "Wnioski: B5 z op.". If txtUmRokC2 is empty as well and agreements are listed per kind, "Umowy: C2" appears under it in the same box.

Now take all years valid and a database that does not answer. If SelectFld throws, or returns null so that ToString throws, the present catch blames the year fields. Afterwards the same catch says "Nie można wyświetlić informacji. Nie udało się odczytać numerów z bazy danych.". That is fair, because a malformed year has already been turned away by then and the queries are practically the only thing left that can fail. I keep the catch bare, so no exception type that is swallowed today starts to escape.

The main weakness of this design is that the list of boxes exists twice, once in the check and once in the query blocks. If a kind is added to the queries and forgotten in the check, a bad year there would fall through to the catch and be reported as a database problem. I accept that and say so in a comment beside the list. Folding the query blocks and the check into one table would remove the duplication, but it would rewrite every query to fix a message, which is too much risk for this purpose.

Several comments stop being true and need mending: the file header, the summary, the remark that both int.Parse calls for A1 must succeed, and the B5 trace. Other code creates the form with its parameterless constructor, from the main menu and from the admin tests, and none of this touches construction. The new methods are private, so nothing outside the form gains or loses a member.

A test should pin down the selection rules more than the text. With shared numbering on in both sections, junk in a per-kind box must give an empty list. With a kind's check box set, a bad D box must be ignored, and with it cleared the same box must produce exactly one "z op." entry. Two bad boxes, one per section, should give two entries with applications first, and an oversized number should be reported like any other bad year. Since the methods are private and the result goes to a message box, such a test would probably need reflection, or else a manual pass over the form.

@@ -1,13 +1,16 @@
 /*
  * Reports, in one message box, the highest sequence numbers stored in the wnioski table for
  * applications and for agreements, each limited to a year typed on the form. The button handler
- * reads the year text boxes and the check boxes. It runs one scalar MAX query per reported group
+ * reads the year text boxes and the check boxes. It first checks every year it is about to use and,
+ * if any is not a number, lists those fields and runs no query. Otherwise it runs one scalar MAX
+ * query per reported group
  * through DBConnMySQL.SelectFld and appends one labelled line per group to a single string, which
  * is shown only after every query has run. The CheckedChanged handler only changes which controls
  * are visible and enabled; the button handler reads the same check box itself. No state is kept
  * between clicks, so each click rebuilds the text from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Lib;
 using Pliki;
@@ -19,13 +22,20 @@
         /// <summary>
         /// Builds the report in two sections, applications first and agreements second. In each
         /// section a shared-numbering check box picks between one overall query and one or two
-        /// queries per kind. Every year is parsed with int.Parse just before its query, so a bad
-        /// year stops the sequence after the earlier queries have already run. Any failure inside
-        /// the try, whether a non-numeric year or a database error, throws away the partly built
-        /// text and shows only the error box.
+        /// queries per kind. All years that the chosen settings use are checked before the first
+        /// query, and the wrongly filled ones are listed in an error box instead of the report.
+        /// Any later failure inside the try, in practice a database error, throws away the partly
+        /// built text and shows only the error box about reading from the database.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Bad years are reported all at once and by name, before any query is run.
+            List<String> bledneLata = ZbierzBledneLata();
+            if (bledneLata.Count > 0)
+            {
+                MessageBox.Show("Nie można wyświetlić informacji. Nieprawidłowo wypełnione pola Rok:\n\n" + String.Join("\n", bledneLata.ToArray()), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // numery collects the whole message, while numer holds only the latest query result
             // and is reused for each line after its zero check.
             String numery = "";
@@ -75,8 +85,8 @@
                         if (numer == "0") numer = "brak";
                         numery += "A1 bez op. - " + numer + "\n";
                         // The non-empty group takes its year from txtWnRokA1D, so the two groups
-                        // can be looked up in different years. Both int.Parse calls must succeed,
-                        // or the whole report is replaced by the error box.
+                        // can be looked up in different years. Both years have already passed the
+                        // check at the top of the handler, so int.Parse is not expected to throw.
                         numer = DBConnMySQL.SelectFld("SELECT IFNULL(MAX(wni_nr_kol),0) FROM wnioski WHERE wni_rodz='A1' AND wni_nr_rok=" + int.Parse(txtWnRokA1D.Text) + " AND wni_dz_nazwisko!=''").ToString();
                         if (numer == "0") numer = "brak";
                         numery += "A1 z op. - " + numer + "\n";
@@ -194,8 +204,8 @@
                         numery += "B4 z op. - " + numer + "\n";
                     }
                     // The trace is the same for any kind: with chWspB5 unchecked and non-numeric
-                    // text in txtWnRokB5D, int.Parse throws at this point. The queries for A1–A4
-                    // and B1–B4 have already run, but their lines are discarded with the rest.
+                    // text in txtWnRokB5D, this point is never reached. The check at the top of
+                    // the handler lists "Wnioski: B5 z op." and returns before the first query.
                     if (chWspB5.Checked)
                     {
                         numer = DBConnMySQL.SelectFld("SELECT IFNULL(MAX(wni_nr_kol),0) FROM wnioski WHERE wni_rodz='B5' AND wni_nr_rok=" + int.Parse(txtWnRokB5.Text)).ToString();
@@ -428,10 +438,95 @@
             }
             catch
             {
-                // The bare catch handles every exception the same way, so this message about the
-                // year fields also appears when a query itself fails.
-                MessageBox.Show("Nie można wyświetlić informacji. Nieprawidłowo wypełnione pola Rok.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // The bare catch handles every exception the same way. Wrongly filled years have
+                // been turned away before the try, so what is left is a failed query.
+                MessageBox.Show("Nie można wyświetlić informacji. Nie udało się odczytać numerów z bazy danych.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Lists the year fields that the report would read with the current check box settings
+        /// and that do not hold a number. Fields the report would not read are left out, whatever
+        /// they contain. The result is empty when every needed year is usable.
+        /// </summary>
+        private List<String> ZbierzBledneLata()
+        {
+            // The choices below have to follow the branches of button1_Click. A kind added to the
+            // queries but not here would have its bad year reported as a database error.
+            List<String> bledne = new List<String>();
+            if (chWnioskiWspolna.Checked)
+            {
+                DopiszBlednyRok(bledne, "Wnioski: Wspólna", txtWnRok.Text);
+            }
+            else
+            {
+                DopiszBledneLataWniosku(bledne, "A1", chWspA1.Checked, txtWnRokA1.Text, txtWnRokA1D.Text);
+                DopiszBledneLataWniosku(bledne, "A2", chWspA2.Checked, txtWnRokA2.Text, txtWnRokA2D.Text);
+                DopiszBledneLataWniosku(bledne, "A3", chWspA3.Checked, txtWnRokA3.Text, txtWnRokA3D.Text);
+                DopiszBledneLataWniosku(bledne, "A4", chWspA4.Checked, txtWnRokA4.Text, txtWnRokA4D.Text);
+                DopiszBledneLataWniosku(bledne, "B1", chWspB1.Checked, txtWnRokB1.Text, txtWnRokB1D.Text);
+                DopiszBledneLataWniosku(bledne, "B2", chWspB2.Checked, txtWnRokB2.Text, txtWnRokB2D.Text);
+                DopiszBledneLataWniosku(bledne, "B3", chWspB3.Checked, txtWnRokB3.Text, txtWnRokB3D.Text);
+                DopiszBledneLataWniosku(bledne, "B4", chWspB4.Checked, txtWnRokB4.Text, txtWnRokB4D.Text);
+                DopiszBledneLataWniosku(bledne, "B5", chWspB5.Checked, txtWnRokB5.Text, txtWnRokB5D.Text);
+                DopiszBledneLataWniosku(bledne, "C1", chWspC1.Checked, txtWnRokC1.Text, txtWnRokC1D.Text);
+                DopiszBledneLataWniosku(bledne, "C2", chWspC2.Checked, txtWnRokC2.Text, txtWnRokC2D.Text);
+                DopiszBledneLataWniosku(bledne, "C3", chWspC3.Checked, txtWnRokC3.Text, txtWnRokC3D.Text);
+                DopiszBledneLataWniosku(bledne, "C4", chWspC4.Checked, txtWnRokC4.Text, txtWnRokC4D.Text);
+                DopiszBledneLataWniosku(bledne, "C5", chWspC5.Checked, txtWnRokC5.Text, txtWnRokC5D.Text);
+                DopiszBledneLataWniosku(bledne, "D", chWspD.Checked, txtWnRokD.Text, txtWnRokDD.Text);
+                DopiszBledneLataWniosku(bledne, "E", chWspE.Checked, txtWnRokE.Text, txtWnRokED.Text);
+                DopiszBledneLataWniosku(bledne, "M2", chWspM2.Checked, txtWnRokM2.Text, txtWnRokM2D.Text);
+            }
+            if (chUmowyWspolna.Checked)
+            {
+                DopiszBlednyRok(bledne, "Umowy: Wspólna", txtUmRok.Text);
+            }
+            else
+            {
+                DopiszBlednyRok(bledne, "Umowy: A1", txtUmRokA1.Text);
+                DopiszBlednyRok(bledne, "Umowy: A2", txtUmRokA2.Text);
+                DopiszBlednyRok(bledne, "Umowy: A3", txtUmRokA3.Text);
+                DopiszBlednyRok(bledne, "Umowy: A4", txtUmRokA4.Text);
+                DopiszBlednyRok(bledne, "Umowy: B1", txtUmRokB1.Text);
+                DopiszBlednyRok(bledne, "Umowy: B2", txtUmRokB2.Text);
+                DopiszBlednyRok(bledne, "Umowy: B3", txtUmRokB3.Text);
+                DopiszBlednyRok(bledne, "Umowy: B4", txtUmRokB4.Text);
+                DopiszBlednyRok(bledne, "Umowy: B5", txtUmRokB5.Text);
+                DopiszBlednyRok(bledne, "Umowy: C1", txtUmRokC1.Text);
+                DopiszBlednyRok(bledne, "Umowy: C2", txtUmRokC2.Text);
+                DopiszBlednyRok(bledne, "Umowy: C3", txtUmRokC3.Text);
+                DopiszBlednyRok(bledne, "Umowy: C4", txtUmRokC4.Text);
+                DopiszBlednyRok(bledne, "Umowy: C5", txtUmRokC5.Text);
+                DopiszBlednyRok(bledne, "Umowy: D", txtUmRokD.Text);
+                DopiszBlednyRok(bledne, "Umowy: E", txtUmRokE.Text);
+                DopiszBlednyRok(bledne, "Umowy: M2", txtUmRokM2.Text);
+            }
+            return bledne;
+        }
+        /// <summary>
+        /// Checks the years of one application kind. With one sequence for the whole kind only
+        /// rok is used; otherwise rok and rokD are checked under the labels of their report lines.
+        /// </summary>
+        private void DopiszBledneLataWniosku(List<String> bledne, String rodzaj, bool wspolna, String rok, String rokD)
+        {
+            if (wspolna)
+            {
+                DopiszBlednyRok(bledne, "Wnioski: " + rodzaj, rok);
+            }
+            else
+            {
+                DopiszBlednyRok(bledne, "Wnioski: " + rodzaj + " bez op.", rok);
+                DopiszBlednyRok(bledne, "Wnioski: " + rodzaj + " z op.", rokD);
+            }
+        }
+        /// <summary>
+        /// Adds the label to the list when the year is not a number. int.TryParse accepts the same
+        /// text as the int.Parse calls in the queries, so no year usable there is refused here.
+        /// </summary>
+        private void DopiszBlednyRok(List<String> bledne, String etykieta, String rok)
+        {
+            int wynik;
+            if (!int.TryParse(rok, out wynik)) bledne.Add(etykieta);
         }
         /// <summary>
         /// Keeps the form in step with the shared application-numbering choice. The button handler
